When a user clicks out a curve, every point lands exactly where the cursor was. Two points that are meant to share a horizontal or vertical line therefore end up a pixel or two apart, and nothing in the curve tool helps. We want an optional setting that lines a newly placed point up with the point before it when the two are nearly level or nearly plumb. The preview should already show the result while the cursor moves. It must be off by default. The double-click finishing rule and later dragging of single points stay unaffected.

DrawInProgressMark takes the array from CreatePointsArray and feeds it straight into the curve. When there are more clicks than curve points it appends a copy of the newest click, and when the counts are equal it rewrites the two trailing points from the last two clicks. Nothing between the click array and the curve looks at how a point relates to the one before it, so small hand movements go directly into the mark.

The need comes from that missing step. A user who wants a level run has to hit the same Y twice by eye, and a difference of two or three units gives the curve a slight tilt. I want a tolerance on the controller, AlignmentTolerance, under which a click takes over one coordinate of its predecessor. Zero is the natural default, because it means no help and leaves the click array as it is now.

The simplest version would adjust only the newest point at the moment it is appended. That fails as soon as the cursor moves, because the equal-count case overwrites the two trailing points from the click array, and the adjustment would be lost. Adjusting inside both branches would work, but each branch would then need to know the adjusted position of the point before it. I prefer to align the whole array once, directly after CreatePointsArray, so that both branches read corrected clicks without any special handling.

Aligning the whole array also settles what "the point before it" means. Each click has to be compared with the already aligned predecessor, not with the raw one, otherwise a third click could line up with a position that is not in the curve. AlignPoints therefore walks forward from index 1 and reads the previous entry from the array it is filling. The result for any click depends only on that click and the ones before it. Points set on earlier updates therefore stay correct when later clicks arrive, as long as the tolerance does not change halfway through a curve. I state that condition in the property's comment.

With a tolerance of 5, take the clicks (100, 200), (240, 203) and (243, 300). Today the curve gets exactly those three positions. With the alignment, the second click is 140 away in X but only 3 in Y, so it becomes (240, 200). The third is then compared with (240, 200), is 3 away in X and 100 in Y, and becomes (240, 300). With the tolerance left at 0, AlignPoints returns the array it was given, and the curve gets the same values as now.

The awkward case is a click that is close to its predecessor in both directions, which happens whenever the cursor has just left a placed point. If both coordinates snapped, (103, 204) after (100, 200) would collapse onto (100, 200), and the preview would appear stuck until the cursor left the tolerance box. I align only the axis with the smaller distance, so this click becomes (100, 204). On equal distances X is the one taken over. A click at a different position can therefore never be merged into the previous point by the alignment.

AlignPoints works on a clone and puts new ImGearPoint values into it, so neither the array from CreatePointsArray nor the points the caller passes in are altered. An empty array or a single click passes through the loop untouched, and a negative tolerance behaves like zero. I compute the distances as double, which keeps the comparison safe whatever numeric type the coordinates have. The tolerance is in the same units as the clicks. Whoever sets it probably has to take the zoom level into account, and that still has to be checked on the view side.

CanCreateMark can keep counting the raw clicks. Alignment moves clicks but neither drops nor adds any, so the test for a double click with at least three points gives the same answer either way, and I only note that in its comment. Resize is left out on purpose: it places one existing point where the user drags it, and aligning there would raise the question of which neighbour wins.

Tests should go through DrawInProgressMark, passing one more click on each call. One case pins the default, where the curve holds the exact click positions. A second uses the three clicks above with a tolerance of 5 and expects (240, 200) and (240, 300), and then repeats the last call with equal counts to show that the cursor-move case keeps the aligned values. A third covers (103, 204) after (100, 200), and a fourth covers a distance of exactly 5, which still aligns because the comparison is inclusive.

@@ -3,7 +3,8 @@
  * view supplies the starting mark through CreateInProgressMark. DrawInProgressMark then keeps the
  * curve's points in step with the growing list of clicks on every update. CanCreateMark decides
  * when collection stops, and Resize later replaces one point chosen by the controller data's
- * PointId.
+ * PointId. When AlignmentTolerance is set, clicks that are nearly level or plumb with the click
+ * before them are lined up with it while the curve is being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public ImGearAnnotatorCurveController() { }
 
         /// <summary>
+        /// Largest distance, in the units of the clicked points, at which a new point takes over
+        /// the X or Y of the point before it. Zero, the default, turns the alignment off. Set it
+        /// before a curve is started, because points already placed are not aligned again. Resize
+        /// does not use it.
+        /// </summary>
+        public double AlignmentTolerance { get; set; }
+
+        /// <summary>
         /// PointId is used directly as the index of the curve point to replace; the other points
         /// keep their positions.
         /// </summary>
@@ -32,6 +41,37 @@
         public override IImGearMarkEditorWindow GetPropertiesWindow() { return new global::A.NEF(); }
 
 
+        /// <summary>
+        /// Lines each click up with the aligned click before it. Only the closer axis is taken
+        /// over, so a click near the previous one never collapses onto it.
+        /// </summary>
+        private ImGearPoint[] AlignPoints(ImGearPoint[] points)
+        {
+            if (this.AlignmentTolerance <= 0)
+            {
+                return points;
+            }
+
+            ImGearPoint[] alignedPoints = (ImGearPoint[])points.Clone();
+            for (int i = 1; i < alignedPoints.Length; i++)
+            {
+                ImGearPoint previous = alignedPoints[i - 1];
+                ImGearPoint current = alignedPoints[i];
+                double deltaX = Math.Abs((double)current.X - previous.X);
+                double deltaY = Math.Abs((double)current.Y - previous.Y);
+
+                if (Math.Min(deltaX, deltaY) <= this.AlignmentTolerance)
+                {
+                    alignedPoints[i] = deltaX <= deltaY
+                        ? new ImGearPoint(previous.X, current.Y)
+                        : new ImGearPoint(current.X, previous.Y);
+                }
+            }
+
+            return alignedPoints;
+        }
+
+
         public override ImGearARTMark CreateInProgressMark(ImGearAnnotatorCreateMarkData createMarkData)
         {
             return this.View.CreateMarkCurve();
@@ -40,7 +80,8 @@
 
         public override ImGearARTMark DrawInProgressMark(ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState, ImGearAnnotatorCreateMarkData createMarkData)
         {
-            ImGearPoint[] sortedPoints = CreatePointsArray(points);
+            // Aligned up front, so that appending and moving below both use the same positions.
+            ImGearPoint[] sortedPoints = AlignPoints(CreatePointsArray(points));
             ImGearARTCurve curve = (ImGearARTCurve)mark;
 
             // More clicks than curve points means a new click arrived, so a copy of it is
@@ -73,7 +114,8 @@
             ImGearPoint[] sortedPoints = CreatePointsArray(points);
 
             // Collection ends only on a double click with at least three points; single clicks, or
-            // a double click with fewer points, keep the curve in progress.
+            // a double click with fewer points, keep the curve in progress. Alignment moves clicks
+            // but never drops one, so the raw clicks can be counted here.
             return createMarkData.IsDoubleClick && sortedPoints.Length >= 3;
         }
     }
